The user data download makes nine server round trips in a fixed order, each followed by local database writes, but the caller learns nothing until the very end. A loading screen cannot show how far the download has got. Callers should be able to pass an optional progress hook that reports which request is being stored and how many steps are done out of the total. Existing callers must keep working unchanged.

The constructor takes only a completion delegate and the profile table. After that, GetSavior starts a chain of nine Ajax requests, from get_savior to get_presentbox, and the only thing ever signalled back is the final `callback ()` in GetPresentBox. Each step waits for a network reply, and all but get_clear and get_presentbox then write encrypted rows to SQLite. The total time can be noticeable, and a caller that wants a progress bar or a "loading items…" label has nothing to hook into. The chain itself is fixed, so the total number of steps is known in advance. That makes a "step n of total" report both cheap and accurate.

Every step that accepts its reply calls CreateTable with its own request name, and it does so exactly once, right after UpdateMaster has returned false. That makes CreateTable the natural single point for reporting. One hook there covers all nine steps, so none of the nine lambdas has to change. I keep an ordered static array of the request names in chain order. The step number is the position of the table name in that array plus one, and the total is the array's length. Two other designs would spread the change across the file. A separate per-step call in every lambda would duplicate the logic nine times. Threading a counter through the chain would break when UpdateMaster restarts from GetSavior.

The new delegate takes the request name, the step and the total. Its field is set by an additional constructor overload that chains to the existing two-argument constructor. The existing constructor keeps its signature and its behaviour, and the progress field stays null when it is used. The report fires only when `progress != null`, so callers that pass nothing behave exactly as they do today. The report comes after the table is created and before that step's rows are inserted. In effect it means "this reply was accepted and is being stored". For get_clear and get_presentbox no rows follow anyway. I update CreateTable's summary so that it mentions the report.

Here are some examples. When the savior reply arrives with an unchanged master version, the present code creates the table, stores the savior rows and requests the deck. The new code also calls the hook with ("get_savior", 1, 9). When the present box reply is accepted, the hook gets ("get_presentbox", 9, 9), and the existing completion callback runs right after. If get_item finds a new master version, UpdateMaster returns true before CreateTable is reached, so no report is made for get_item. The restarted chain then reports ("get_savior", 1, 9) again. A caller should therefore treat the step as the current position, which can go backwards, and not as something that only ever increases. A non-200 reply still ends the chain silently, with no further reports.

A test should pin down several things. A full successful chain produces exactly nine reports, with steps 1 through 9 in order and total 9 each time. A master version change mid-chain resets the step to 1. A table name missing from the array would report step 0. That cannot happen today, because every CreateTable caller uses one of the nine listed names, but the test should assert that the array matches the chain.

@@ -18,6 +18,28 @@
 	/// </summary>
 	public delegate void onDlDone ();
 	private onDlDone callback;
+
+	/// <summary>
+	/// Signature of the optional progress callback. It is called once per accepted reply with the
+	/// request name, its 1-based position in the chain and the number of steps in the chain.
+	/// After a master update the chain restarts, so step goes back to 1.
+	/// </summary>
+	public delegate void onDlProgress (string api, int step, int total);
+	private onDlProgress progress;
+
+	// The requests of the chain in the order GetSavior runs them.
+	private static readonly string[] STEPS = {
+		"get_savior", "get_deck", "get_clear", "get_item", "get_accessory",
+		"get_mix_material", "get_evolution_material", "get_summon_material", "get_presentbox"
+	};
+
+	/// <summary>
+	/// Same as the two-argument constructor, and also stores a progress callback that may be null.
+	/// </summary>
+	public LoadUserDatas (onDlDone callback, onDlProgress progress, Hashtable ret) : this (callback, ret)
+	{
+		this.progress = progress;
+	}
 
 	/// <summary>
 	/// When ret is null, only the callback is stored and GameManager is left as it was. Otherwise
@@ -71,6 +93,7 @@
 
 	/// <summary>
 	/// Opens the user database on first use, then has GameManager create the named table in it.
+	/// Then reports the step to the progress callback, if one was given, before any rows are stored.
 	/// </summary>
 	private void CreateTable (string table)
 	{
@@ -79,6 +102,9 @@
 		}
 		GameManager.CreateDbTable (GameManager.userdb,table,true);
 		print ("savior LoadUserDatas.CreateTable:tablename="+table+":"+new System.IO.FileInfo(GameManager.userdbpath).Length);
+		if (progress != null) {
+			progress (table, Array.IndexOf (STEPS, table) + 1, STEPS.Length);
+		}
 	}
 
 	/// <summary>
